Projects are created with a minimum caption duration of 1 second and a maximum reading rate of 15 characters a second, but those two rules are fixed. No test checks that validation actually applies them. The validation test only reads them back and then checks line length and overlaps. A server that ignored a project's timing rules, or used fixed limits of its own, would pass the whole class.

Tests should be able to make projects with their own timing rules. Two things need pinning down: that too-short and too-fast captions are reported under strict rules, and that the same captions pass under looser ones.

Every project in this class comes from NewProjectAsync. It posts a configuration with mode, two lines of maxLineLength characters, minDuration = 1 and maxCPS = 15. The caller can choose the line length and the mode but not the two timing values. The comment beside the configuration already admits how little is done with them: "the validation test reads these values back from the project". Validation_FindsATooLongLineAndAnOverlap does exactly that. It asserts that GetProject returns 1.0 and 15.0. After that it only builds captions that keep every rule, break the line-length rule or overlap in time. No caption in that test is too short or too fast. So the duration and reading-rate checks, which are probably the validator's most used rules in practice, are never exercised.

The first need is a way to choose those values. I will give NewProjectAsync two more optional parameters, minDuration and maxCPS, as doubles defaulting to 1 and 15. Because they are optional and placed after mode, every existing call still compiles and still sends the same rules.

The anonymous configuration then carries the parameters by name. For the defaults, System.Text.Json writes the double 1 as 1 and 15 as 15, so the request body is the same as with the old integer literals. The existing assertion that reads them back as 1.0 and 15.0 is unaffected. Doubles rather than ints let a test ask for something like a quarter-second minimum, which a duration rule naturally wants.

The second need is a reusable way to run validation. Today the existing test does four things inline: it makes a TaskCompletionSource, subscribes to NotifyCaptionBatchValidated, invokes ValidateProgram, and waits up to 30 seconds before turning the batch into a dictionary from caption id to messages. Copying that block into two more tests would triple it. I will move it into a private static helper that takes the hub connection and the two ids and returns the same dictionary.

One behaviour changes slightly. The subscription used to live until the end of the test and now ends when the helper returns. Since TrySetResult keeps only the first batch anyway, nothing after that first batch was ever read, so no assertion depends on the longer lifetime. I will rewrite the comment so it describes the helper's scope rather than "the end of the test".

The helper takes a HubConnection. HubAsync is awaited with await using and offers On and InvokeAsync, so it probably returns the SignalR client's HubConnection. That type comes from the Microsoft.AspNetCore.SignalR.Client namespace already imported.

Then come the cases. I want one set of captions validated under two different configurations, because only the contrast proves the rules come from the project. A single strict test would also pass if the server had fixed limits that happened to be stricter than mine. So a small helper adds three captions, and two tests use it.

The first caption is lineAA, "Short enough", from 1s to 4s: 12 characters over 3 seconds, 4 a second. The second is lineBA, "Hi", from 5s to 5.5s: half a second on screen, 2 characters, 4 a second. The third is lineCA, "Rapid chatter overwhelms every reader", from 7s to 9.5s.

That last text has 37 characters, or 33 without spaces. Over 2.5 seconds it reads at 14.8 or 13.2 a second, depending on whether the validator counts spaces. Either way it is well over a limit of 10 and well under 20, so the assertions do not rest on how spaces are counted. The captions are a second or more apart, so none overlaps.

Both tests ask for 40-character lines, so lineCA's single 37-character line is legal. Under the default 32 it would also trip "Line too long" and muddy the result.

In the strict test the project asks for minDuration 2 and maxCPS 10, and the configuration is read back first as (2.0, 10.0). Under the present code that cannot even be requested: NewProjectAsync would send 1 and 15, and all three captions would be within them, except that lineBA's half second is under the minimum of 1.

With the new parameters, lineAA must have no errors. lineBA must have at least one, since 0.5 seconds is below 2 while 4 a second is far below 10. lineCA must have at least one, since 2.5 seconds clears the minimum but its rate does not. I deliberately avoid boundary values such as a caption exactly 2 seconds long or exactly 10 characters a second. Whether the server compares with < or <= is not something these tests should depend on.

I do not know the server's exact wording for duration or speed messages, so I will not guess at it. Instead I sharpen the check from the other side. No message in the batch may mention overlaps, and none may start with "Line too long". That proves the reported errors are the timing ones and not artefacts of layout.

In the loose test the project asks for minDuration 0.25 and maxCPS 20, and the same three captions go in. Half a second is above a quarter, and 14.8 is below 20, so the batch must have keys lineAA, lineBA and lineCA, compared after Order, and every list must be empty. If the server applied built-in limits instead of the project's, one of the two tests would fail. Each test opens its own hub connection, so a batch from one project cannot land in the other's TaskCompletionSource.

Fractional times bring one snag. P builds the begin and end attributes with an ordinary interpolated string, so 5.5 would be formatted in the current culture. On a machine with a comma decimal separator it would come out as 5,5s, which is not valid TTML. Until now every caller passed whole seconds, so this never showed.

I will make P format with the invariant culture through FormattableString.Invariant, which lives in System and needs no new import. For the integers every existing test passes, the output is identical: P("lineAA", 1, 2, ...) still gives begin="1s" end="2s", and now P("lineBA", 5, 5.5, "Hi") gives end="5.5s" everywhere. I will note this in P's summary.

The remaining comments need to stay true. The one in NewProjectAsync now says the configuration carries the chosen duration and rate, and that the validation tests check they are applied. The file header gains a sentence saying that ValidateAsync runs a program's validation and returns the errors the hub sends back, alongside its descriptions of Ok and StatusId. The existing validation test keeps every assertion it had, including both FinalCheckProgram calls. Only the plumbing moves.

@@ -5,7 +5,9 @@
  * imports or calls on the /hubs/projects SignalR hub, reads the program's TTML back and checks it.
  * ParagraphsAsync turns that TTML into Caption records, so most assertions compare text and begin,
  * end, region and alignment strings. Ok unwraps hub answers and fails unless resultType is
- * Success, and StatusId reads status ids straight from the server's SQLite database file.
+ * Success, ValidateAsync runs a program's validation and returns the errors the hub notifies,
+ * keyed by caption id, and StatusId reads status ids straight from the server's SQLite database
+ * file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,16 +46,20 @@
 
     public StanzaEditingTests(Server server) => _host = server.Host;
 
-    /// <summary>A project made through api/projects/add-project: its id and its program's id.</summary>
-    private async Task<(Guid Project, Guid Program)> NewProjectAsync(string name, int maxLineLength = 32, string mode = "Subtitle")
-    {
-        // The configuration asks for at most two lines of maxLineLength characters, minDuration 1
-        // and maxCPS 15; the validation test reads these values back from the project.
+    /// <summary>
+    /// A project made through api/projects/add-project: its id and its program's id. minDuration
+    /// (seconds on screen) and maxCPS (characters a second) default to 1 and 15.
+    /// </summary>
+    private async Task<(Guid Project, Guid Program)> NewProjectAsync(string name, int maxLineLength = 32, string mode = "Subtitle", double minDuration = 1, double maxCPS = 15)
+    {
+        // The configuration asks for at most two lines of maxLineLength characters, captions of at
+        // least minDuration seconds and at most maxCPS characters a second; the validation tests
+        // read these values back from the project and check that the server applies them.
         var project = await _host.PostJsonAsync("/api/projects/add-project", new
         {
             projectName = name,
             language = "en",
-            configuration = new { mode, maxLineCount = 2, maxLineLength, minDuration = 1, maxCPS = 15 }
+            configuration = new { mode, maxLineCount = 2, maxLineLength, minDuration, maxCPS }
         });
         // A new project comes with one program, named Program A as the listing test shows, so
         // programs[0] is that program.
@@ -448,16 +454,8 @@
         // lineCA starts at 7, before lineBA ends at 8, so both are expected to report an overlap.
         await Ok(hub.InvokeAsync<JsonElement>("AddParagraph", projectId, programId, "lineCA", P("lineCA", 7, 9, "Overlaps")));
 
-        var validated = new TaskCompletionSource<JsonElement>();
-        // The handler is attached before ValidateProgram is invoked, so the notification can't
-        // arrive unheard; TrySetResult keeps only the first batch, and disposing the subscription
-        // at the end of the test detaches it.
-        using var _ = hub.On<JsonElement>("NotifyCaptionBatchValidated", batch => validated.TrySetResult(batch));
-        await hub.InvokeAsync("ValidateProgram", projectId, programId);
-        // The 30-second limit turns a notification that never comes into a failure instead of a
-        // hang; errors are keyed by caption id, each with its list of messages.
-        var errors = (await validated.Task.WaitAsync(TimeSpan.FromSeconds(30))).EnumerateArray()
-            .ToDictionary(e => e.GetProperty("captionId").GetString()!, e => e.GetProperty("errors").EnumerateArray().Select(x => x.GetProperty("message").GetString()!).ToList());
+        // Errors are keyed by caption id, each with its list of messages.
+        var errors = await ValidateAsync(hub, projectId, programId);
         Assert.Empty(errors["lineAA"]);
         // This single line is far too long has 32 characters, over the limit of 20 set when the
         // project was made.
@@ -469,6 +467,46 @@
         Assert.Equal(new[] { 2, 3 }, await hub.InvokeAsync<int[]>("FinalCheckProgram", projectId, programId, true, false));
         // With the last flag set, only row 2 is expected.
         Assert.Equal(new[] { 2 }, await hub.InvokeAsync<int[]>("FinalCheckProgram", projectId, programId, true, true));
+    }
+
+    [Fact]
+    public async Task Validation_FindsATooShortCaptionAndATooFastOne()
+    {
+        // Stricter timing rules than NewProjectAsync's defaults: at least 2 seconds on screen and at
+        // most 10 characters a second; 40-character lines keep the fast caption on one legal line.
+        var (projectId, programId) = await NewProjectAsync("T9 duration and speed", maxLineLength: 40, minDuration: 2, maxCPS: 10);
+        await using var hub = await _host.HubAsync("/hubs/projects");
+        var configuration = (await hub.InvokeAsync<JsonElement>("GetProject", projectId)).GetProperty("configuration");
+        Assert.Equal((2.0, 10.0), (configuration.GetProperty("minDuration").GetDouble(), configuration.GetProperty("maxCPS").GetDouble()));
+        await AddTimingCaptionsAsync(hub, projectId, programId);
+
+        var errors = await ValidateAsync(hub, projectId, programId);
+        Assert.Empty(errors["lineAA"]);
+        // lineBA is on screen for half a second, under the 2-second minimum; with 2 characters it
+        // reads at 4 a second, so its only trouble is the duration.
+        Assert.NotEmpty(errors["lineBA"]);
+        // lineCA lasts 2.5 seconds, above the minimum, but its 37 characters (33 without spaces)
+        // read at 14.8 (13.2) a second, over the limit of 10.
+        Assert.NotEmpty(errors["lineCA"]);
+        // None of the errors is about overlaps or line length: the captions are apart in time and
+        // every line fits in 40 characters.
+        Assert.All(errors.Values.SelectMany(m => m), m => Assert.DoesNotContain("overlaps", m));
+        Assert.All(errors.Values.SelectMany(m => m), m => Assert.False(m.StartsWith("Line too long"), m));
+    }
+
+    [Fact]
+    public async Task Validation_AcceptsTheSameCaptionsUnderLooserTimingRules()
+    {
+        // The captions of the test above under a 0.25-second minimum and 20 characters a second:
+        // lineBA's half second and lineCA's 14.8 characters a second are both within them, so the
+        // errors found there come from the project's rules and not from fixed limits.
+        var (projectId, programId) = await NewProjectAsync("T9 loose timing", maxLineLength: 40, minDuration: 0.25, maxCPS: 20);
+        await using var hub = await _host.HubAsync("/hubs/projects");
+        await AddTimingCaptionsAsync(hub, projectId, programId);
+
+        var errors = await ValidateAsync(hub, projectId, programId);
+        Assert.Equal(new[] { "lineAA", "lineBA", "lineCA" }, errors.Keys.Order());
+        Assert.All(errors.Values, messages => Assert.Empty(messages));
     }
 
     [Fact]
@@ -539,10 +577,11 @@
 
     /// <summary>
     /// Builds a p in the TTML namespace; P("lineAA", 1, 2, text) gives begin="1s" and end="2s". The
-    /// text goes in unescaped, so callers can put markup such as a span inside it.
+    /// times are written in the invariant culture, so 5.5 gives "5.5s" whatever the machine's
+    /// culture. The text goes in unescaped, so callers can put markup such as a span inside it.
     /// </summary>
     private static string P(string id, double begin, double end, string text) =>
-        $"<p xmlns=\"http://www.w3.org/ns/ttml\" id=\"{id}\" begin=\"{begin}s\" end=\"{end}s\">{text}</p>";
+        FormattableString.Invariant($"<p xmlns=\"http://www.w3.org/ns/ttml\" id=\"{id}\" begin=\"{begin}s\" end=\"{end}s\">{text}</p>");
 
     /// <summary>The hub's answer when it is a success; its payload (entity) when there is one.</summary>
     private static async Task<JsonElement> Ok(Task<JsonElement> call)
@@ -553,6 +592,36 @@
         // Answers with an entity give it back, such as the clipboard string, the new split id or
         // the speaker id; other answers are returned whole.
         return result.TryGetProperty("entity", out var entity) ? entity : result;
+    }
+
+    /// <summary>
+    /// Runs ValidateProgram and waits for the first NotifyCaptionBatchValidated batch; the errors
+    /// are keyed by caption id, each with its list of messages.
+    /// </summary>
+    private static async Task<Dictionary<string, List<string>>> ValidateAsync(HubConnection hub, Guid project, Guid program)
+    {
+        var validated = new TaskCompletionSource<JsonElement>();
+        // The handler is attached before ValidateProgram is invoked, so the notification can't
+        // arrive unheard; TrySetResult keeps only the first batch, and disposing the subscription
+        // when this helper returns detaches it.
+        using var _ = hub.On<JsonElement>("NotifyCaptionBatchValidated", batch => validated.TrySetResult(batch));
+        await hub.InvokeAsync("ValidateProgram", project, program);
+        // The 30-second limit turns a notification that never comes into a failure instead of a
+        // hang.
+        return (await validated.Task.WaitAsync(TimeSpan.FromSeconds(30))).EnumerateArray()
+            .ToDictionary(e => e.GetProperty("captionId").GetString()!, e => e.GetProperty("errors").EnumerateArray().Select(x => x.GetProperty("message").GetString()!).ToList());
+    }
+
+    /// <summary>
+    /// Adds the captions both timing-rule tests validate: lineAA, 12 characters over 3 seconds;
+    /// lineBA, 2 characters over half a second; lineCA, 37 characters over 2.5 seconds. They are a
+    /// second or more apart, so none overlaps another.
+    /// </summary>
+    private static async Task AddTimingCaptionsAsync(HubConnection hub, Guid project, Guid program)
+    {
+        await Ok(hub.InvokeAsync<JsonElement>("AddParagraph", project, program, "lineAA", P("lineAA", 1, 4, "Short enough")));
+        await Ok(hub.InvokeAsync<JsonElement>("AddParagraph", project, program, "lineBA", P("lineBA", 5, 5.5, "Hi")));
+        await Ok(hub.InvokeAsync<JsonElement>("AddParagraph", project, program, "lineCA", P("lineCA", 7, 9.5, "Rapid chatter overwhelms every reader")));
     }
 
     /// <summary>
